Every round trip and every service call in these tests goes through the binary protocol only. The generated structs and clients are meant to work over any Thrift protocol, and nothing checks them over the compact protocol. A field whose type or id is mishandled there would go unnoticed. The tests should also cover the compact protocol: the per-group round trips, and a full client-to-processor call. A value encoded with compact should read back equal to the same value encoded with binary. Binary stays the default for every existing check.

Today the shared helpers hard-wire one wire form. `Bytes` writes through `new TBinaryProtocol(buffer)` and `Read` reads through `new TBinaryProtocol(new TMemoryBuffer(bytes))`. `Call` builds four `TBinaryProtocol` objects around `toClient` and `toServer`. `EachGroupWritesAndReadsBack` also builds its own binary protocol for the read-back. So every generated `Write`/`Read` pair is exercised with only one protocol's field headers, length prefixes and list headers.

The compact protocol puts the same structs on the wire in a very different way. It delta-encodes field ids, zigzag-varint encodes integers and carries booleans in the field header. A generated struct that calls the wrong `TProtocol` method for a field still round-trips under binary if the mistake is symmetric. The same mistake is much more likely to show once sizes become variable.

I want the protocol to be something a test names, so I will keep a small table from names to factories. It maps "binary" to a function building `TBinaryProtocol` and "compact" to one building `TCompactProtocol`, both taking a `TTransport`. `Bytes`, `Read` and `Call` get an optional string parameter that defaults to "binary". Every existing caller then keeps its current bytes and behaviour without being touched. I prefer names over passing `Func` delegates through theory data because xUnit shows string arguments plainly in test names. Delegates would show as opaque objects and would not give one readable case per protocol. `TTransport` and `TProtocol` come from the namespaces the file already imports, so no new using is needed.

For the per-group theory I add a second member-data method. It loops over the protocol names and, for each, enumerates `OnePerGroup()` again and yields the value with the name. Calling `OnePerGroup()` once per protocol matters for the action case. `PreSubmitUpdate` mutates the action before it is written, so sharing one instance between the binary and compact cases would let the second case see an already-updated object. The theory then takes the protocol name. It uses that name for the first encoding, the read-back into the fresh object and the re-encoding it compares against. The check stays as strict as before: byte equality of the two encodings under the same protocol. The Beast `Action` read back as the Games `Action` works under compact only if field ids and types line up exactly. Compact writes each field's id as a difference from the previous one, so that is a sharper check there.

A new fact ties the two protocols together. It encodes the same `Account` used in the list-equality test under both protocols. It asserts that the byte arrays differ, which proves the compact path really ran. It asserts that the compact bytes are shorter and that the two read-backs are equal objects. Shorter is safe for this account: each field header is one byte instead of three, each short string has a one-byte length instead of four, and list headers shrink too. Take the timestamp's year 2024, probably an i32. Binary writes a three-byte header and 00 00 07 E8. Compact writes one header byte and the zigzag value 4048 as the varint D0 1F. Equality of the read-back objects rests on the element-by-element list comparison the neighbouring test already relies on.

For service calls, `Call` builds each of its four protocol objects from the named factory. `ClientsTalkToTheirProcessors` becomes a theory with inline data "binary" and "compact" and passes the name through on both calls. Then the login call and the `ApplyActions` call are run over compact as well. Each `Call` builds fresh protocol objects, so the compact protocol's per-instance field-id state is never shared between client and processor or between calls. `AsyncMemoryBufferTransport` is already handed to a protocol constructor, so it is a `TTransport`, and the compact factory accepts it the same way.

Some tests stay binary on purpose. The refused `GameRef` in `OptionalFieldsAreLeftOutAndRequiredOnesChecked` is written as hand-made binary bytes: type 8, id 9, then an i32 of 5, then Stop. Those bytes mean something else under compact, so that check keeps using the default. `ServiceErrorsAndUnknownMethodsComeBackAsExceptions` also keeps binary. Its subject is how errors travel, not how the wire form encodes them.

Only the header comment becomes inaccurate. It says the structs go through `TBinaryProtocol`, so I reword it to say binary, or compact where a test names it. The comment on `Bytes` about `GetBuffer` returning what was written is still true for either protocol. I will also extend the summary on `Call` to mention the named protocol.

Here is one case in both states. Today the `MatchmakingRequest` with `ResultsCursor` {1, 2} produces a single theory case that encodes with binary. Its binary prefix for the cursor is four bytes of length, 00 00 00 02, then 01 02. With the change there are two cases for that value. The binary case is identical to today's. The compact case writes the length as a single varint 02 and must re-encode to exactly the same compact bytes after being read into a fresh object.

A caller that passes nothing extra to `Bytes`, `Read` or `Call` gets precisely what it got before, because the default name maps to `TBinaryProtocol`. An unknown name fails loudly with a `KeyNotFoundException` from the table lookup rather than silently falling back. That suits a test helper.

@@ -1,6 +1,7 @@
 /*
- * Round-trips generated Thrift structs through TBinaryProtocol over in-memory buffers, then runs
- * whole service calls from a generated client to its processor. Bytes and Read are the shared
+ * Round-trips generated Thrift structs over in-memory buffers through TBinaryProtocol or, where a
+ * test names it, TCompactProtocol, then runs whole service calls from a generated client to its
+ * processor. Bytes and Read are the shared
  * encode and decode steps; most checks encode a value, decode it into a fresh object and compare
  * either the objects or their re-encoded bytes. Call wires one client and one processor over two
  * buffers, one per direction. Serve builds each service handler as a DispatchProxy whose methods
@@ -27,20 +28,28 @@
 /// </summary>
 public class ThriftProtocolTests
 {
-	static byte[] Bytes(TBase value)
+	/// <summary>
+	/// The protocols a test can name; binary is the default everywhere, and compact runs the same
+	/// generated code over a different wire form.
+	/// </summary>
+	static readonly Dictionary<string, Func<TTransport, TProtocol>> Protocols = new Dictionary<string, Func<TTransport, TProtocol>> {
+		{ "binary", t => new TBinaryProtocol(t) },
+		{ "compact", t => new TCompactProtocol(t) } };
+
+	static byte[] Bytes(TBase value, string protocol = "binary")
 	{
 		var buffer = new TMemoryBuffer();
 		// Writing fills the memory buffer, and GetBuffer returns the bytes written so far.
-		value.Write(new TBinaryProtocol(buffer));
+		value.Write(Protocols[protocol](buffer));
 		return buffer.GetBuffer();
 	}
 
-	static T Read<T>(byte[] bytes) where T : TBase, new()
+	static T Read<T>(byte[] bytes, string protocol = "binary") where T : TBase, new()
 	{
 		// T must have a parameterless constructor, so the fields are filled only by what the bytes
 		// hold.
 		var value = new T();
-		value.Read(new TBinaryProtocol(new TMemoryBuffer(bytes)));
+		value.Read(Protocols[protocol](new TMemoryBuffer(bytes)));
 		return value;
 	}
 
@@ -66,9 +75,24 @@
 		yield return new object[] { new Player { Game = new GameRef { Key = "g1" }, Rank = 3 } };
 	}
 
+	/// <summary>
+	/// Pairs every value of OnePerGroup with each protocol name. OnePerGroup is run again for each
+	/// protocol, so no value is shared between two cases.
+	/// </summary>
+	public static IEnumerable<object[]> OnePerGroupPerProtocol()
+	{
+		foreach (string protocol in Protocols.Keys)
+		{
+			foreach (object[] row in OnePerGroup())
+			{
+				yield return new object[] { row[0], protocol };
+			}
+		}
+	}
+
 	[Theory]
-	[MemberData(nameof(OnePerGroup))]
-	public void EachGroupWritesAndReadsBack(TBase value)
+	[MemberData(nameof(OnePerGroupPerProtocol))]
+	public void EachGroupWritesAndReadsBack(TBase value, string protocol)
 	{
 		var move = value as Dalrovik.Guts.Beast.Action;
 		if (move != null)
@@ -77,14 +101,14 @@
 			// sent.
 			move.PreSubmitUpdate();
 		}
-		byte[] bytes = Bytes(value);
+		byte[] bytes = Bytes(value, protocol);
 		// The Beast-namespace Action is read back as the Games Action type, so this case checks
 		// the wire form, not the object type.
 		var back = (TBase)Activator.CreateInstance(move != null ? typeof(Dalrovik.Guts.Beast.Games.Action) : value.GetType());
-		back.Read(new TBinaryProtocol(new TMemoryBuffer(bytes)));
+		back.Read(Protocols[protocol](new TMemoryBuffer(bytes)));
 		// Comparing re-encoded bytes checks that every field survived the read without relying on
 		// a type's own equality.
-		Assert.Equal(bytes, Bytes(back));
+		Assert.Equal(bytes, Bytes(back, protocol));
 	}
 
 	[Fact]
@@ -119,10 +143,25 @@
 		Assert.Equal(Read<NewGameRequest>(bytes), Read<NewGameRequest>(bytes));
 	}
 
+	[Fact]
+	public void CompactAndBinaryCarryTheSameValues()
+	{
+		var account = new Account(new AccountRef("d", "install"), Time(), Time(), "Joe", new DeviceInfo { Name = "box", Idfa = "i", Os = "linux" },
+			new LocaleInfo { TimeZone = "UTC", CountryCode = "US", LanguageCode = "en" }) { ObjectReferences = new List<ServiceObjectRef> { new ServiceObjectRef("games", "g", "7") } };
+		byte[] binary = Bytes(account);
+		byte[] compact = Bytes(account, "compact");
+		// The two wire forms differ, and compact is the smaller one for this account, yet each
+		// reads back to the same object.
+		Assert.NotEqual(binary, compact);
+		Assert.True(compact.Length < binary.Length);
+		Assert.Equal(Read<Account>(binary), Read<Account>(compact, "compact"));
+	}
+
 	/// <summary>
 	/// Runs one call: the client writes it, the processor answers, the client reads the answer.
-	/// </summary>
-	static R Call<R>(TProcessor processor, Func<TProtocol, TProtocol, Func<R>> send)
+	/// Both sides use the named protocol, binary unless another is given.
+	/// </summary>
+	static R Call<R>(TProcessor processor, Func<TProtocol, TProtocol, Func<R>> send, string protocol = "binary")
 	{
 		// Requests go to the server through toServer and answers return through toClient; the
 		// order of the steps below matters.
@@ -131,8 +170,8 @@
 		// The client is built with toClient as input and toServer as output, and its Begin call
 		// writes the request at once, before Process reads it; the returned End call must wait
 		// until Process has written the answer into toClient.
-		Func<R> receive = send(new TBinaryProtocol(toClient), new TBinaryProtocol(toServer));
-		Assert.True(processor.Process(new TBinaryProtocol(toServer), new TBinaryProtocol(toClient)));
+		Func<R> receive = send(Protocols[protocol](toClient), Protocols[protocol](toServer));
+		Assert.True(processor.Process(Protocols[protocol](toServer), Protocols[protocol](toClient)));
 		return receive();
 	}
 
@@ -153,8 +192,10 @@
 		return iface;
 	}
 
-	[Fact]
-	public void ClientsTalkToTheirProcessors()
+	[Theory]
+	[InlineData("binary")]
+	[InlineData("compact")]
+	public void ClientsTalkToTheirProcessors(string protocol)
 	{
 		var accounts = new AccountService.Processor(Serve<AccountService.Iface>((name, args) => new AuthResponse(new List<AccountRefLoggedIn> {
 			new AccountRefLoggedIn { AccountRef = ((LoginRequest)args[0]).AccountRefs[0].AccountRef, AuthToken = "t" } })));
@@ -163,7 +204,7 @@
 			LocaleInfo = new LocaleInfo { TimeZone = "", CountryCode = "", LanguageCode = "" } } } });
 		// Both Begin arguments that come before the request are passed null, since the answer is
 		// collected through the returned End call.
-		AuthResponse auth = Call<AuthResponse>(accounts, (i, o) => { var c = new AccountService.Client(i, o); var r = c.Begin_Login(null, null, login); return () => c.End_Login(r); });
+		AuthResponse auth = Call<AuthResponse>(accounts, (i, o) => { var c = new AccountService.Client(i, o); var r = c.Begin_Login(null, null, login); return () => c.End_Login(r); }, protocol);
 		Assert.Equal("me", auth.AccountRefs[0].AccountRef.ServiceId);
 		Assert.Equal("t", auth.AccountRefs[0].AuthToken);
 
@@ -172,7 +213,7 @@
 		var action = new Dalrovik.Guts.Beast.Games.Action("move", "a2") { Changes = new List<StateChange>() };
 		ApplyActionsResponse applied = Call<ApplyActionsResponse>(games, (i, o) => { var c = new GameService.Client(i, o);
 			var r = c.Begin_ApplyActions(null, null, new List<AccountRefLoggedIn>(), "t", new GameRef { Key = "g" }, new List<Dalrovik.Guts.Beast.Games.Action> { action }, "a1");
-			return () => c.End_ApplyActions(r); });
+			return () => c.End_ApplyActions(r); }, protocol);
 		Assert.Equal("a2/a1", applied.LastActionId);
 	}
 
